The sound preview dialog breaks when nothing is selected in the list. A Ctrl+click on the selected entry clears the selection, yet the preview and OK buttons remain enabled. Pressing either then crashes the dialog instead of doing nothing. With no entry selected, the dialog should offer neither preview nor OK, and it should never fail on a missing selection.

The dialog assumes that whenever its buttons can be pressed, `lstPreviewList` has a selected entry. `lstPreviewList_SelectionChanged` stops playback, unchecks `btPreview` and then sets both `btPreview.IsEnabled` and `btnOK.IsEnabled` to true, whatever the new selection is. A WPF ListBox in single-selection mode still lets the user clear the selection with Ctrl+click, and that raises the same SelectionChanged event. After it, `SelectedItem` is null but both buttons are enabled. `btPreview_Checked` calls `this.lstPreviewList.SelectedItem.ToString()` in its first line, and `btnOK_Click` does the same when it fills `m_MainWindow.txbSoundAddFile`. So either button throws a NullReferenceException on a null selection.

Take the folder C:\s holding bell.aac. The user opens the dialog and "bell" is selected on load. The user then Ctrl+clicks "bell". Today OK stays enabled, and pressing it stops playback and then throws inside `btnOK_Click` before `DialogResult` is set. Pressing preview throws inside the Checked handler. With the change, the same Ctrl+click runs the selection handler, which sees `SelectedItem` as null and disables both buttons. The user can pick "bell" again, and the next SelectionChanged enables them, or the user can press Cancel. Selecting "bell" normally still enables both buttons and returns "bell" on OK exactly as before.

The real fix belongs in the selection handler. The enabled state of the buttons should follow whether something is selected, not be forced to true. I compute that once and assign it to both `IsEnabled` properties. That leaves the normal path untouched and closes the gap. I also check for null in `btPreview_Checked` and `btnOK_Click`, because those handlers dereference the selection directly and should not depend on the button state alone. Someone may later enable the buttons from elsewhere, or the list may be empty when the dialog opens with an empty folder path. The caller passing `string.Empty` does exactly that, and the XAML probably starts the buttons disabled, but that still has to be checked.

In the preview handler the guard sets `btPreview.IsChecked` back to false and returns. That fires `btPreview_Unchecked`, which hides the horn and calls `meViewStop`, so the toggle does not stay checked with nothing playing. In `btnOK_Click`, `meViewStop` still runs first, and then the handler returns without touching `txbSoundAddFile` or `DialogResult`. The dialog stays open rather than closing with a true result and no file name, which would mislead the caller. I do not substitute an empty string, because the main window would then treat a blank name as a chosen sound.

A test should open the dialog on a folder with one .aac file and clear the selection. It should then assert that both buttons are disabled, and that invoking the OK handler leaves `txbSoundAddFile` unchanged and the window open. Reselecting the entry should enable both buttons again.

@@ -64,14 +64,23 @@
             // the next check plays the newly selected file.
             meViewStop();
             this.btPreview.IsChecked = false;
-            this.btPreview.IsEnabled = true;
-            this.btnOK.IsEnabled = true;
+            // Ctrl+click can clear the selection of a single-select list; with no entry there is
+            // nothing to preview or return, so both buttons follow whether something is selected.
+            bool bHasSelection = this.lstPreviewList.SelectedItem != null;
+            this.btPreview.IsEnabled = bHasSelection;
+            this.btnOK.IsEnabled = bHasSelection;
         }
         #endregion
         #endregion
         #region Custom Event Handler.
         private void btPreview_Checked(object sender, RoutedEventArgs e)
         {
+            if (this.lstPreviewList.SelectedItem == null)
+            {
+                // Nothing to play: reset the toggle, which runs the Unchecked handler.
+                this.btPreview.IsChecked = false;
+                return;
+            }
             string strPath = this.lstPreviewList.SelectedItem.ToString();
             // For example, folder C:\s and entry "bell" give C:\s\bell.aac.
             strPath = m_FldPath + "\\" + strPath + ".aac";
@@ -90,6 +99,11 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             meViewStop();
+            if (lstPreviewList.SelectedItem == null)
+            {
+                // No entry chosen: keep txbSoundAddFile as it is and leave the dialog open.
+                return;
+            }
             m_MainWindow.txbSoundAddFile.Text = lstPreviewList.SelectedItem.ToString();
             DialogResult = true;
             this.Close();
